Several of the NGUI tests would still pass if the behaviour they guard broke. An action button that forgets its handler after one click looks the same as one that Remove has unhooked. The control timer's 9.3 case also fits plain rounding up. The confirm box is never checked as open and unanswered before OK, and a late second answer goes unseen. The music slider check passes if the volume already happens to be 30. Make these tests fail on such faults, keeping every existing check, so that a green run can be trusted.

The weakness I see in these tests is that several assertions hold for wrong behaviour as well as for right behaviour. Nothing is wrong with the expected values themselves. The trouble is in the samples and the starting states: one click, one fractional time, one slider position, and little said about how things stand before the action under test. So I want to add the observations that separate the correct rule from its nearest wrong neighbours.

The action button is the clearest case. The present test hooks key 7, clicks once, sees keys equal to 7, calls UIActionButton.Remove, clicks again and sees the same single 7. Suppose the hook is dropped after its first click and Remove does nothing at all. The first click still gives 7, the second still gives nothing, and the test passes. The last assertion is meant to be about Remove, yet it cannot tell Remove from a handler that works only once.

A second click before Remove settles that. With a lasting hook the list becomes 7, 7, and after Remove and one more click it is still 7, 7. With the one-shot fault the list stays at a single 7 and the new check fails before Remove is even reached. I run one frame between the two clicks so they do not land in the same frame. I also check that the list is empty after Active and a frame, because a hook that fired its handler on its own and then ignored the first click would otherwise look correct. The comment above the test should say that every click passes the key, since that is now what is held.

For the control timer, the number is the whole seconds left plus one. At 9.3 that gives 10, but rounding up also gives 10, and so does rounding to the nearest second and adding one. One sample cannot choose between three rules. At 4.6 the intended rule shows 5 while nearest plus one shows 6, and at exactly 3 the intended rule shows 4 while rounding up shows 3. I feed both through RefreshTime, which the test already calls with zero. The two expected texts differ from each other and from 10, so a text left over from the previous step cannot satisfy the next check.

The same test asserts that the time label is inactive at zero, but it never asserts that the label was active before. A label that Apply had hidden would pass that final check for the wrong reason. I add the active check beside the existing waiting check after Apply, and repeat both at 0.4 seconds, where the text should be 1. That pins the boundary as well: the number stays through the last fraction of a second, and the switch to the waiting label belongs to zero. A timer that switched as soon as the whole seconds reached zero would fail there.

The confirm box has a similar gap around OnOk. Today the answers are read only after the call, so a box that answered Ok on opening and did nothing on OnOk would leave the same list, and a box that was never active would satisfy the closed check. Asserting an empty list and an active object first ties both results to the call. Afterwards I run two frames and compare the list again, so a delayed second answer shows up. I do not read box.gameObject again after those frames, because closing may probably lead to the box being destroyed later, and the test should not depend on that. I also leave out a second OnOk call: what a closed box does with one is a separate question that these lines do not answer.

The slider test sets 0.3 and expects 30. If the stored volume is already 30 and the slider is not connected to it, this passes. The volume is read through GameSetting, so it probably outlives a single test, which makes a leftover value a real possibility. Moving to 1 and then to 0 and expecting 100 and 0 means an unconnected value must fail at one of them, whatever it starts as. It also covers both ends of the range.

I keep 0.3 as the last position, so the test finishes with the volume at 30, where a passing run leaves it today. After that I run one frame and read the volume again, which catches a screen that writes an older value back on its next update. I considered assigning the volume directly before the slider moves, but driving everything through the slider stays closer to what the test is about and needs no assumption that the setting can be written from outside.

All existing assertions keep their strength, and the one whose expected list grows does so only because there is one more legitimate click before it. I add no helper and no parameterised test, since each sequence depends on the state left by the step before it. If one of the new checks fails, the behaviour behind it has to be looked at before the expectation is touched.

@@ -5,8 +5,9 @@
 [Collection("PlayerLoop")]
 public class NguiTests
 {
-	// The game's action button: Active shows its text on the button's "Label" and makes a click
-	// pass the button's key to the handler; Remove unhooks it, so a later click does nothing.
+	// The game's action button: Active shows its text on the button's "Label" and makes every click
+	// pass the button's key to the handler, not only the first; Remove unhooks it, so a later click
+	// does nothing.
 	[Fact]
 	public void ActionButtonShowsItsTextAndPassesItsKeyOnClickUntilRemoved()
 	{
@@ -20,15 +21,23 @@
 
 		UIActionButton.Active(root, 7, keys.Add, "Buy");
 		PlayerLoop.RunFrames(1);
+		Assert.Empty(keys);
+
 		UICamera.Click(root);
 
 		Assert.Equal("Buy", label.text);
 		Assert.Equal(new[] { 7 }, keys);
 
+		// The handler outlives its first click, so it is Remove that silences the last one.
+		PlayerLoop.RunFrames(1);
+		UICamera.Click(root);
+
+		Assert.Equal(new[] { 7, 7 }, keys);
+
 		UIActionButton.Remove(root);
 		UICamera.Click(root);
 
-		Assert.Equal(new[] { 7 }, keys);
+		Assert.Equal(new[] { 7, 7 }, keys);
 	}
 
 	// The match's control timer: the number shows one more than the whole seconds left (9.3 shows
@@ -44,6 +53,20 @@
 
 		timer.Apply(9.3f);
 		Assert.Equal("10", time.text);
+		Assert.True(time.gameObject.activeSelf);
+		Assert.False(waiting.activeSelf);
+
+		// The number is the whole seconds left plus one. 9.3 alone would also fit rounding up,
+		// which shows 3 at 3 seconds, and the nearest second plus one, which shows 6 at 4.6.
+		timer.RefreshTime(4.6f);
+		Assert.Equal("5", time.text);
+		timer.RefreshTime(3f);
+		Assert.Equal("4", time.text);
+
+		// The number stays through the last second; only zero takes it away.
+		timer.RefreshTime(0.4f);
+		Assert.Equal("1", time.text);
+		Assert.True(time.gameObject.activeSelf);
 		Assert.False(waiting.activeSelf);
 
 		timer.RefreshTime(0f);
@@ -60,10 +83,18 @@
 		var answers = new List<MsgID>();
 		MessageBoxUI box = MessageBoxUI.Open(MsgType.OkCancel, "Sure?", answers.Add, NotiType.Question);
 
+		Assert.Empty(answers);
+		Assert.True(box.gameObject.activeSelf);
+
 		box.OnOk();
 
 		Assert.Equal(new[] { MsgID.Ok }, answers);
 		Assert.False(box.gameObject.activeSelf);
+
+		// Once: no second answer comes in the frames after the box has closed.
+		PlayerLoop.RunFrames(2);
+
+		Assert.Equal(new[] { MsgID.Ok }, answers);
 	}
 
 	// The option screen's music slider keeps the volume, 0 to 100, and applies it to the sound.
@@ -77,8 +108,20 @@
 		UnityEngine.SceneManagement.SceneManager.LoadNow("OptionScene");
 		PlayerLoop.RunFrames(2);
 
-		GameObject.Find("slider_BGM").GetComponent<UISlider>().value = 0.3f;
+		UISlider slider = GameObject.Find("slider_BGM").GetComponent<UISlider>();
 
+		// From one end to the other first, so the volume has to move with the slider: one that
+		// merely stood at 30 already cannot pass.
+		slider.value = 1f;
+		Assert.Equal(100f, GameSetting.fVolume_BGM, 3);
+		slider.value = 0f;
+		Assert.Equal(0f, GameSetting.fVolume_BGM, 3);
+
+		slider.value = 0.3f;
+		Assert.Equal(30f, GameSetting.fVolume_BGM, 3);
+
+		// The screen's next frame does not put an older volume back.
+		PlayerLoop.RunFrames(1);
 		Assert.Equal(30f, GameSetting.fVolume_BGM, 3);
 	}
 }
